The cortex tests only check the first change away from a freshly started device. No test checks that a later change wins, that a value can be set back, or that derived state follows a change made after start. Examples of derived state are the signal lists, the instrument limits and the hi-res flag. A second procedure modify, a withdrawn hi-res option or a sample-mode switch after start could keep stale state and every test would still pass. The tests should also cover these later changes, with exact values, since runs change settings repeatedly and not just once.

Every test in this class starts an instrument, changes one thing away from its starting state and asserts the result. That pins down the first transition only. The cortex node keeps a lot of state on its own side: the modified procedure, the hi-res flag, the soft limits it mirrors, and the sample mode that selects the signal lists. Bugs in that kind of code tend to show on the second change, or on a change back. Examples are a value cached on first read, a notification that only fires when leaving the default, or a list picked once at start-up. None of the present tests would catch those.

For procedures, `AModifiedProcedureIsSentUnderTheModifiedIdAndComesBack` modifies once on an instrument that has sent nothing, and `TheStartedProcedureComesBackAsTheInitialProcedure` sends once and never modifies. So nothing shows that a modify leaves the initial procedure alone, or that a second modify replaces the first. I want a separate test that sends a HeatCoolHeat procedure and then modifies with an Isothermal one. It checks both read-backs through `AssertReadBack`, modifies again with a fresh HeatCoolHeat procedure, and reads both again. Only two procedure types are used elsewhere in the class, so one check in that sequence is weak: after the second modify, the initial and the modified procedures are equal by segments. The strong checks are the ones where the types differ. These are initial against the first modify, and the modified procedure against the second modify while the earlier modified one was Isothermal. I say this in a comment so that nobody takes the last initial check for more than it is. Each modify also asserts the command key and waits until the id is restored, exactly as the existing test does, before comparing.

I inline the two modify calls rather than write a helper. The parameter type of `ModifyProcedure` is not something I want to commit to in a local function signature. The existing call shape with `SdtHost.Await<(bool Ok, InstrumentCommand Command)>` can be copied as it is.

For `SettingsGoToTheDevice`, I do not know the enum members for the defaults, such as the single sample mode or the other exotherm direction. So I read `device.ExothermDirection`, `device.ThermocoupleType` and `device.SampleMode` before anything is changed and set those values back at the end. The same test then clears `OpenFurnaceEndSequence` and asserts that `UnloadPansEndOfSequence` reads false. Today only the true direction of that shared value is checked. Before the restore I clear the collected notification names. The restore pass then has to stay within the names that a restore can legitimately raise, which follows the same subset rule the test already uses.

The soft-limit test starts at 100 and 1200 and shows two refusals. It never shows that an accepted change still works afterwards, or that the order of the two sets matters. I extend it. Raising the high limit to 1400 first lets a low of 1300 through, even though 1300 is above the old high of 1200. Both sides then read 1300 and 1400 on the cortex and on the device, and the log count stays at 2. Setting the high to 1300, equal to the new low, is refused, which brings the count to 3 and leaves 1300 and 1400 in place. So equal limits are refused on the high side too, not only on the low side that the existing comment covers.

For hi-res, the existing comment claims the flag is read only when the options are requested. Nothing asserts that directly. The test checks `IsHiResEnabled` is false before the device flag is set, and then waits for it to become true after the request. A cortex that polled the device at once would pass as well. I add an `Assert.False` after setting `device.HiResEnabled` and before `GetAuthorizedOptions`. That check is free of races, because nothing has been requested yet. Then I withdraw the option and first assert that the flag is still true. After a second request I wait until it reads false. An implementation that only ever sets the flag and never clears it currently passes and would now fail.

The signal-list test builds two instruments, one per mode, at start. That does not show whether `GetBasicSignals` and the others read the current mode or a mode captured at construction. A new test starts with the default device, which the existing test treats as single sample. It switches `SamplingMode` to `DualSample` and expects the dual lists: `FundamentalDualSampleList`, `FundamentalExtended`, `DualModeModulatedTGAList` and an empty modulated extended list. After switching back to the captured starting mode it expects the single-sample lists with the same `Concat` and `Distinct` expressions as the existing test. Writing the expected lists the same way keeps the two tests readable side by side.

The calibration loop writes the constants once and reads them back. A store that keeps only the first write per calibration would pass. Inside the loop I write a second list for the same command and read it again: the command's own id followed by 2.5 instead of 1.5. I keep the list at two entries, so that a calibration that expects a fixed number of constants sees the same shape as in the first write. The first constant stays the id, so reading another calibration's constants still fails. Because every calibration gets the same pair except for its id, a read of the old value fails on the 2.5.

For limits, the test goes from Platinel with 10 and 1400, giving 25, 1400 and 1500, to Type K with a maximum of 1200 and then a low of 300. I add the way back. Setting Platinel again should lift the maximum to 1400, since the Type K cap no longer applies and the high soft limit is still 1400. Setting the low soft limit back to 10 should bring the minimum back to 25, because 10 is below the floor of 25. That gives 25, 1400 and 1500 again, the same triple as at start. A refused low of 1400, equal to the high of 1400, must leave that triple unchanged, because the refusal leaves the soft limits untouched. This also checks that `Limits` is not recomputed from the rejected value.

To give two concrete cases: today the soft-limit test ends at 100 and 1200 with two log entries and stops there. With the new lines it continues to 100 and 1400, then 1300 and 1400, and ends at 1300 and 1400 with three entries. In the limits test, today the last state checked is a minimum of 300 and a maximum of 1200 under Type K. With the new lines the final checked state is 25, 1400 and 1500 under Platinel, both after the low soft limit goes back to 10 and after the refused 1400.

A few assumptions need care. The restore in the settings test only helps if the defaults differ from the values set. If a default already equals the set value, the restore is a no-op, and the assertions still hold because they compare against the captured value. The new modify test relies on a modify being accepted after another procedure has been sent, which is the normal flow of modifying a running procedure. The hi-res wait for false relies on `GetAuthorizedOptions` rewriting the flag from the reply rather than only setting it. That is exactly the behaviour I want pinned.

None of this changes production code or the existing assertions. Every earlier check stays as it is. The new cases sit after them or in separate tests, and they call only members the class already uses in the same way.

@@ -84,11 +84,49 @@
         }
 
         [Fact]
+        public void ALaterModifyReplacesTheModifiedProcedureButNotTheInitialOne()
+        {
+            var instrument = SdtHost.Start(new SdtDevice());
+            var cortex = (SDTCortexNode)instrument.Cortex;
+            var started = instrument.GetProcedureOfType(MercuryProcedureType.HeatCoolHeatStandardProcedure, 600, 30);
+            Assert.Equal(InstrumentCommandResult.Success, instrument.SendCommand(started).Result);
+
+            var first = instrument.GetProcedureOfType(MercuryProcedureType.IsothermalStandardProcedure, 600, 30);
+            var firstId = first.Id;
+            var firstSent = SdtHost.Await<(bool Ok, InstrumentCommand Command)>(done => cortex.ModifyProcedure(first, (ok, c) => done((ok, c))));
+            Assert.True(firstSent.Ok);
+            Assert.Equal("SDTCmdModifyProcedureCommand", firstSent.Command.CommandKey);
+            SdtHost.WaitUntil(() => first.Id == firstId);
+
+            // The started procedure is HeatCoolHeat and the modified one Isothermal, so a read
+            // that mixes the two up fails here.
+            AssertReadBack(started, cortex.GetInitialProcedure);
+            AssertReadBack(first, cortex.GetModifiedProcedure);
+
+            var second = instrument.GetProcedureOfType(MercuryProcedureType.HeatCoolHeatStandardProcedure, 600, 30);
+            var secondId = second.Id;
+            var secondSent = SdtHost.Await<(bool Ok, InstrumentCommand Command)>(done => cortex.ModifyProcedure(second, (ok, c) => done((ok, c))));
+            Assert.True(secondSent.Ok);
+            Assert.Equal("SDTCmdModifyProcedureCommand", secondSent.Command.CommandKey);
+            SdtHost.WaitUntil(() => second.Id == secondId);
+
+            // The earlier modified procedure was Isothermal, so a read that keeps the first modify
+            // fails here. The initial check after it only shows the read still succeeds, as both
+            // procedures are HeatCoolHeat now.
+            AssertReadBack(second, cortex.GetModifiedProcedure);
+            AssertReadBack(started, cortex.GetInitialProcedure);
+        }
+
+        [Fact]
         public void SettingsGoToTheDevice()
         {
             var device = new SdtDevice();
             var instrument = SdtHost.Start(device);
             var cortex = (SDTCortexNode)instrument.Cortex;
+            // The starting values are kept so they can be set back at the end.
+            var initialDirection = device.ExothermDirection;
+            var initialThermocouple = device.ThermocoupleType;
+            var initialSampleMode = device.SampleMode;
             var changed = new List<string>();
             cortex.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
@@ -110,6 +148,20 @@
             // The names are compared as sets, so the order and any repeated notifications do not
             // matter.
             Assert.Subset(changed.ToHashSet(), new HashSet<string> { "ExothermDirection", "ThermocoupleType", "SamplingMode", "LowSoftLimit", "HighSoftLimit", "OpenFurnaceEndSequence" });
+
+            // Setting the starting values back reaches the device the same way, and clearing the
+            // shared end-of-sequence value clears it under both names.
+            changed.Clear();
+            cortex.ExothermDirection = initialDirection;
+            cortex.ThermocoupleType = initialThermocouple;
+            cortex.SamplingMode = initialSampleMode;
+            cortex.OpenFurnaceEndSequence = false;
+
+            Assert.Equal(initialDirection, device.ExothermDirection);
+            Assert.Equal(initialThermocouple, device.ThermocoupleType);
+            Assert.Equal(initialSampleMode, device.SampleMode);
+            Assert.False(cortex.UnloadPansEndOfSequence);
+            Assert.Subset(changed.ToHashSet(), new HashSet<string> { "ExothermDirection", "ThermocoupleType", "SamplingMode", "OpenFurnaceEndSequence" });
         }
 
         [Fact]
@@ -129,6 +181,21 @@
             Assert.Equal((100f, 1200f), (cortex.LowSoftLimit, cortex.HighSoftLimit));
             Assert.Equal((100f, 1200f), (device.LowSoftLimit, device.HighSoftLimit));
             Assert.Equal(2, instrument.Log.Entries.Count(e => e.StartsWith("Failed to set the soft limits command")));
+
+            // Raising the high limit first lets a low above the old high of 1200 through. Neither
+            // accepted change adds a log entry.
+            cortex.HighSoftLimit = 1400;
+            cortex.LowSoftLimit = 1300;
+            Assert.Equal((1300f, 1400f), (cortex.LowSoftLimit, cortex.HighSoftLimit));
+            Assert.Equal((1300f, 1400f), (device.LowSoftLimit, device.HighSoftLimit));
+            Assert.Equal(2, instrument.Log.Entries.Count(e => e.StartsWith("Failed to set the soft limits command")));
+
+            // A high equal to the current low is refused as well, so equal limits are refused on
+            // both sides.
+            cortex.HighSoftLimit = 1300;
+            Assert.Equal((1300f, 1400f), (cortex.LowSoftLimit, cortex.HighSoftLimit));
+            Assert.Equal((1300f, 1400f), (device.LowSoftLimit, device.HighSoftLimit));
+            Assert.Equal(3, instrument.Log.Entries.Count(e => e.StartsWith("Failed to set the soft limits command")));
         }
 
         [Fact]
@@ -142,9 +209,18 @@
             // The flag is read only when the options are requested. The reply arrives
             // asynchronously, hence the wait.
             device.HiResEnabled = true;
+            // Nothing has been requested yet, so the device flag is not seen.
+            Assert.False(cortex.IsHiResEnabled);
             cortex.GetAuthorizedOptions();
 
             SdtHost.WaitUntil(() => cortex.IsHiResEnabled);
+
+            // Withdrawing the option on the device clears the flag, but only at the next request.
+            device.HiResEnabled = false;
+            Assert.True(cortex.IsHiResEnabled);
+            cortex.GetAuthorizedOptions();
+
+            SdtHost.WaitUntil(() => !cortex.IsHiResEnabled);
         }
 
         [Fact]
@@ -165,6 +241,28 @@
             Assert.Equal(SdtSignalLists.DualModeModulatedTGAList, dual.GetModulatedBasicSignals());
             // Dual-sample mode has no modulated extended list at all.
             Assert.Empty(dual.GetModulatedExtendedSignals());
+        }
+
+        [Fact]
+        public void SignalListsFollowASampleModeChangeAfterStart()
+        {
+            var device = new SdtDevice();
+            var cortex = (SDTCortexNode)SdtHost.Start(device).Cortex;
+            var initialMode = device.SampleMode;
+
+            // The lists follow the current mode, not the mode the instrument was started in.
+            cortex.SamplingMode = SampleModeEnum.DualSample;
+            Assert.Equal(SdtSignalLists.FundamentalDualSampleList, cortex.GetBasicSignals());
+            Assert.Equal(SdtSignalLists.FundamentalExtended, cortex.GetExtendedSignals());
+            Assert.Equal(SdtSignalLists.DualModeModulatedTGAList, cortex.GetModulatedBasicSignals());
+            Assert.Empty(cortex.GetModulatedExtendedSignals());
+
+            // Going back to the starting single-sample mode gives the single-sample lists again.
+            cortex.SamplingMode = initialMode;
+            Assert.Equal(SdtSignalLists.FundamentalList, cortex.GetBasicSignals());
+            Assert.Equal(SdtSignalLists.FundamentalExtended.Concat(SdtSignalLists.ExtendedSingleSampleList), cortex.GetExtendedSignals());
+            Assert.Equal(SdtSignalLists.ModulatedDSCList.Concat(SdtSignalLists.SingleModeModulatedTGAList).Distinct(), cortex.GetModulatedBasicSignals());
+            Assert.Equal(SdtSignalLists.ModulatedDSCExtendedList.Concat(SdtSignalLists.ExtendedSingleSampleMTGAList).Distinct(), cortex.GetModulatedExtendedSignals());
         }
 
         [Fact]
@@ -190,6 +288,15 @@
                 // "Response".
                 Assert.Equal(calibration.GetRequest.GetType().Name.Replace("Command", "Response"), read.Response.GetType().Name);
                 Assert.Equal(constants, ((SDTCmdCalibrationCommand)read.Response).Constants);
+
+                // A second set replaces the first constants, so reading the earlier 1.5 fails.
+                var replaced = new List<float> { calibration.SetRequest.Id, 2.5f };
+                ((SDTCmdCalibrationCommand)calibration.SetRequest).Constants = replaced;
+                Assert.Equal(InstrumentCommandResult.Success, instrument.SendCommand(calibration.SetRequest).Result);
+
+                var reread = instrument.SendCommand(calibration.GetRequest);
+                Assert.Equal(InstrumentCommandResult.Success, reread.Result);
+                Assert.Equal(replaced, ((SDTCmdCalibrationCommand)reread.Response).Constants);
             }
         }
 
@@ -210,6 +317,17 @@
             ((SDTCortexNode)instrument.Cortex).LowSoftLimit = 300;
             // A low soft limit above 25 becomes the minimum directly.
             Assert.Equal(300f, limits.MinTemperature);
+
+            // Going back to Platinel lifts the Type K cap, so the high soft limit of 1400 is the
+            // maximum again.
+            ((SDTCortexNode)instrument.Cortex).ThermocoupleType = MercuryThermocoupleTypeEnum.Platinel;
+            Assert.Equal(1400f, limits.MaxTemperature);
+            // A low soft limit of 10 is raised to 25 again, which gives the starting limits.
+            ((SDTCortexNode)instrument.Cortex).LowSoftLimit = 10;
+            Assert.Equal((25f, 1400f, 1500f), (limits.MinTemperature, limits.MaxTemperature, limits.MaxServiceTemperature));
+            // A refused low soft limit, equal to the high of 1400, leaves the limits as they are.
+            ((SDTCortexNode)instrument.Cortex).LowSoftLimit = 1400;
+            Assert.Equal((25f, 1400f, 1500f), (limits.MinTemperature, limits.MaxTemperature, limits.MaxServiceTemperature));
         }
     }
 }
